When a bookmark is written to XML, the value-part switch and the condition-attributes block each build an element that is thrown away straight after. The element is replaced by the part's own output. This makes readers think the names given there matter. The XML produced must stay exactly the same.

In `MappingToNode`, every case of the `ValueType` switch follows the same three steps. It calls `xmlDoc.CreateElement` with a name such as "BookmarkText" or "BookmarkParameter". It then overwrites that variable with the cast result of the part's own `MappingToNode(xmlDoc)`, and appends that result. The condition-attributes block does the same thing with "ConditionAttS". The comments already admit that the created element is discarded and that its name is not the one used. The only effect of the first call is an orphan node owned by the document. The name passed to it is misleading: "ConditionAttS" is not the name of the element that gets written.

I want to declare each variable directly from the cast of the part's result. I am keeping the `(XmlElement)` cast instead of passing the part's node straight to `AppendChild`. The comments promise that a non-element result fails the cast and makes the method return null, so that failure path has to stay. I am also keeping one named variable per case. The cases share one switch scope, and the existing distinct names already avoid clashes.

The Text case comment opens by saying the created element is replaced, which will no longer be true. I reword it so it only says that the part supplies the child's name and content, and that a cast failure returns null. The ConditionAtts comment loses its sentence about the discarded element. The same dead `CreateElement` pattern also appears for the computing, data-format, chart, word-table and script parts. I am limiting this round to the value-part switch and the condition attributes.

Take ShowType Text with ValueType Parameter. Today the method creates an unused "BookmarkParameter" element, then appends whatever `BookmarkParameter.MappingToNode` returns. Afterwards it appends the same returned element and creates nothing extra. If the part returns null, the null cast still succeeds and `AppendChild(null)` still throws into the catch, so the method still returns null. A test should compare the serialized output for each `ValueType` with a non-empty `ConditionAtts` before and after, and the outputs should be byte-identical.

@@ -345,37 +345,30 @@
                         switch (this.ValueType)
                         {
                             case BookmarkValueType.Text:
-                                // The element created here is replaced by the part's own
-                                // MappingToNode result, so the child's name and content come from
-                                // the part. A result that is not an XmlElement fails the cast and
-                                // the method returns null.
-                                XmlElement textEle = xmlDoc.CreateElement("BookmarkText");
-                                textEle = (XmlElement)this.BookmarkText.MappingToNode(xmlDoc);
+                                // Each part's own MappingToNode result supplies the child's name
+                                // and content. A result that is not an XmlElement fails the cast
+                                // and the method returns null.
+                                XmlElement textEle = (XmlElement)this.BookmarkText.MappingToNode(xmlDoc);
                                 node.AppendChild(textEle);
                                 break;
                             case BookmarkValueType.Parameter:
-                                XmlElement paraEle = xmlDoc.CreateElement("BookmarkParameter");
-                                paraEle = (XmlElement)this.BookmarkParameter.MappingToNode(xmlDoc);
+                                XmlElement paraEle = (XmlElement)this.BookmarkParameter.MappingToNode(xmlDoc);
                                 node.AppendChild(paraEle);
                                 break;
                             case BookmarkValueType.Bookmark:
-                                XmlElement bookmarkEle = xmlDoc.CreateElement("BookmarkBookmark");
-                                bookmarkEle = (XmlElement)this.BookmarkBookmark.MappingToNode(xmlDoc);
+                                XmlElement bookmarkEle = (XmlElement)this.BookmarkBookmark.MappingToNode(xmlDoc);
                                 node.AppendChild(bookmarkEle);
                                 break;
                             case BookmarkValueType.Datasource:
-                                XmlElement datasourceEle = xmlDoc.CreateElement("BookmarkDatasource");
-                                datasourceEle = (XmlElement)this.BookmarkDatasource.MappingToNode(xmlDoc);
+                                XmlElement datasourceEle = (XmlElement)this.BookmarkDatasource.MappingToNode(xmlDoc);
                                 node.AppendChild(datasourceEle);
                                 break;
                             case BookmarkValueType.Computing:
-                                XmlElement computingsEle = xmlDoc.CreateElement("BookmarkComputings");
-                                computingsEle = (XmlElement)this.BookmarkComputings.MappingToNode(xmlDoc);
+                                XmlElement computingsEle = (XmlElement)this.BookmarkComputings.MappingToNode(xmlDoc);
                                 node.AppendChild(computingsEle);
                                 break;
                             case BookmarkValueType.GlobalValue:
-                                XmlElement GlobalValueEle = xmlDoc.CreateElement("BookmarkGlobalValue");
-                                GlobalValueEle = (XmlElement)this.BookmarkGlobalValue.MappingToNode(xmlDoc);
+                                XmlElement GlobalValueEle = (XmlElement)this.BookmarkGlobalValue.MappingToNode(xmlDoc);
                                 node.AppendChild(GlobalValueEle);
                                 break;
                         }
@@ -389,12 +382,10 @@
                             node.AppendChild(computingEle);
                         }
                     }
-                    // Condition attributes are written only when the list has entries. The element
-                    // created next is discarded and its name is not the one used.
+                    // Condition attributes are written only when the list has entries.
                     if (this.ConditionAtts.ConditionAttS.Count > 0)
                     {
-                        XmlElement conEle = xmlDoc.CreateElement("ConditionAttS");
-                        conEle = (XmlElement)this.ConditionAtts.MappingToNode(xmlDoc);
+                        XmlElement conEle = (XmlElement)this.ConditionAtts.MappingToNode(xmlDoc);
                         node.AppendChild(conEle);
                     }
                     // The data format is written only when a format string has been set; the
